When a core stops, BPStatus reports only one cause, even though several can hold at once. A single step that lands on an address held in a hardware slot sets two status bits, and the step goes unmentioned. The same happens when a software breakpoint coincides with a status cause. Callers need a way to get every cause of the current stop, in the same priority order, with an empty result when there is none. BPStatus itself must keep returning the same single answer, with the same target reads, and early family 0x8 parts must stay excluded from the debug status MSR check.

BPStatus answers the question "why did this core stop" with a single BreakpointType. It reads the status register, walks the hardware slots, and leaves the loop at the first slot that matches. Everything after that depends on brKPType still being null, so the first hit silences all later tests.

The hardware does not work that way. The status register has separate bits for each slot, for debug register access, for single step and for task switch, and one stop can set more than one of them. The debug status MSR and the software breakpoint comparison are further independent sources. The present code knows all of these but lets the caller learn about only one.

The loss is permanent in practice. The comment on ResetBPStatus says that it clears exactly the fields BPStatus tests, so once a caller has taken the one answer and reset the status, whatever else was set is gone. A user who steps onto a hardware breakpoint is told about the breakpoint and never that the step completed.

Take a stop with the B1 and BS bits set and nothing else. Today the loop passes B0, matches on B1, stores that slot and breaks. The check on brKPType then fails, singleStep is never asked, and the B1 slot comes back alone. With the new method, BPStatusAll collects the B1 slot in the loop, then asks debugRegAccess, which says no, then singleStep, which says yes. The result is an array of two entries, the B1 slot followed by singleStep, provided neither the MSR nor a software breakpoint adds anything. BPStatus still returns the B1 slot for that same stop.

I keep BPStatus as it is for its callers. Its signature, its null for no cause and its priority order all stay. Changing its return type would break anyone who uses it, and making it return some combined cause object would force each caller to learn a new BreakpointType. A second method beside it, reachable through the Breakpoints property on Core like the rest of this class, is the compatible way.

The obvious shortcut is to copy the search into a second method without the breaks. I don't want that, because the order of the tests and the silicon exception would then live in two places and could drift apart. Instead both public methods go through one private search, FindCauses, which fills an ArrayList and takes a firstOnly argument. BPStatus takes entry 0 or null, and BPStatusAll converts the whole list to a typed array.

The other shortcut would be to have BPStatus call the full search and drop the rest. That would give the same answer but not the same behaviour on the target. Today the debug status MSR is read only when no status bit matches, and the instruction and segment registers only when nothing at all has been found. These are reads over the debug link, so they cost time and can fail. With firstOnly set, the condition causes.Count == 0 guards both steps, so BPStatus performs the same target reads as now.

Inside the status register group I do not stop early, even for BPStatus. The register is read once before the loop, and the comment there says that every status test works from that cached copy, so asking the remaining slots and the three fixed causes adds no target access. Since entries are added in the old order, entry 0 is still the one the old chain would have picked. This assumes that those BPStatus tests only look at the register and change nothing, which is probably so but still has to be checked in their classes.

The family 0x8 exception needs care. Today, for revId 0 or 1, the chain enters an empty branch with a comment about corrupted debug status, so the MSR is never consulted and the search moves on to software breakpoints. I move that condition into a small predicate, IsDebugStatusUsable, and apply it to both kinds of search. For family 0x8 with revId 1 and no status bit set, BPStatus today skips the MSR and returns a software breakpoint if the address matches, otherwise null. The new lines give the same result, and BPStatusAll gives that breakpoint as its only entry, or an empty array.

The full search brings one new situation: software breakpoints are now compared even when a status cause is present. A software breakpoint in the result therefore means that its own test matches the current linear address, alongside whatever the registers say. Several breakpoints at one address all appear, because the break in that loop goes away; BPStatus still takes the first. If SoftwareBreakpoint allows for the instruction pointer having moved past the patched byte, a step could leave a match that is only a coincidence of address, and I should check that before a display relies on it.

The MSR entries can likewise accompany a status bit. The exception match may well be set for the same event that sets a slot bit, in which case the caller sees both. I prefer to report both rather than to guess which ones are redundant, since the caller asks for everything and the order already puts the more specific slot first.

When the segment and instruction pointer cannot be turned into a linear address, the software comparison is skipped. Today that means null, because the block runs only when nothing has been found. In the full search earlier causes may already be in the list, so they have to survive a failed conversion, and they do, because the method simply falls through to returning the list. The comment that promises null there becomes false and has to say this instead.

A few other comments need the same attention. The one on the hardware slot list says that each search takes the first match, which no longer holds for the full search. The one on the shared cause instances should mention that they also appear in the new array; the array itself is fresh on every call, but the objects in it are shared. ResetBPStatus itself needs no code change, because the full search tests the same fields that BPStatus does.

A test should pin down the agreement between the two methods: for any register state, BPStatus equals the first entry of BPStatusAll, or null when that array is empty. Beyond that I would cover B1 with BS, a status bit together with an MSR field, a status bit with a matching software breakpoint, a failed address conversion after a status hit, and family 0x8 at revId 1 and 2 to fix the boundary of the exception. One more case should count reads and confirm that BPStatus leaves the MSR and the instruction register alone once a status bit matches.

@@ -1,9 +1,10 @@
 /*
  * Holds one core's breakpoints, four hardware slots sharing one control register plus a growing
- * list of software breakpoints, and works out which of them caused a stop. BPStatus checks the
+ * list of software breakpoints, and works out which of them caused a stop. The search checks the
  * slots and other fields in the status register, then the debug status MSR. It then translates the
- * current instruction address and compares it with each software breakpoint. ResetBPStatus clears
- * the same fields afterwards. The static SetSWBreakpoints and UnsetSWBreakpoints patch and restore
+ * current instruction address and compares it with each software breakpoint. BPStatus returns the
+ * first cause, BPStatusAll returns every cause, and ResetBPStatus clears the same fields
+ * afterwards. The static SetSWBreakpoints and UnsetSWBreakpoints patch and restore
  * target memory for a core's software breakpoints, and list changes are reported through
  * OnSWListChanged.
  */
@@ -24,7 +25,8 @@
 	{
         /// <summary>
         /// Four HardwareBreakpoint slots built in the constructor in order B0 to B3; each search
-        /// below takes the first match in that order.
+        /// below takes the first match in that order, except BPStatusAll, which lists every match
+        /// in it.
         /// </summary>
         ArrayList m_hardwareBreakpoints;
 
@@ -40,8 +42,8 @@
         public event SWListChangedDelegate OnSWListChanged;
 
         /// <summary>
-        /// One shared instance per non-address cause, reused on every BPStatus call and returned as
-        /// its result.
+        /// One shared instance per non-address cause, reused on every BPStatus and BPStatusAll call
+        /// and returned in their results.
         /// </summary>
         BPDebugRegisterAccess debugRegAccess = new BPDebugRegisterAccess();
         BPSingleStep singleStep = new BPSingleStep();
@@ -93,7 +95,43 @@
         /// </summary>
         public BreakpointType BPStatus(byte family, byte revId)
         {
-            BreakpointType brKPType = null;
+            ArrayList causes = FindCauses(family, revId, true);
+
+            return (causes.Count > 0) ? (BreakpointType) causes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every cause of the current stop in the order BPStatus searches, or an empty
+        /// array when there is none; the first entry is the cause BPStatus returns for the same
+        /// stop. Example: a single step that lands on the address in slot B1 gives the B1 slot
+        /// followed by the single step. Unlike BPStatus it goes on to the debug status MSR and the
+        /// software breakpoints even when a status bit is set, so it reads more from the target.
+        /// </summary>
+        public BreakpointType[] BPStatusAll(byte family, byte revId)
+        {
+            ArrayList causes = FindCauses(family, revId, false);
+
+            return (BreakpointType[]) causes.ToArray(typeof(BreakpointType));
+        }
+
+        /// <summary>
+        /// False for family 0x8 with revId 0 or 1, where the debug status MSR must not be used to
+        /// find a cause.
+        /// </summary>
+        private static bool IsDebugStatusUsable(byte family, byte revId)
+        {
+            // Silicon Bug. In corrupted form of debug_status,  BP status may be updated. SW issue
+            return !( family == 0x8 && ( (revId==0) || (revId==0x01) ));
+        }
+
+        /// <summary>
+        /// The search behind BPStatus and BPStatusAll; causes are added in order of priority. With
+        /// firstOnly set, the debug status MSR and the instruction address are read only while no
+        /// cause has been found, and only the first entry is meant to be used.
+        /// </summary>
+        private ArrayList FindCauses(byte family, byte revId, bool firstOnly)
+        {
+            ArrayList causes = new ArrayList();
 
             // Read once here; every status test below reads fields from this cached copy rather
             // than the target.
@@ -102,49 +140,42 @@
             {
                 if( hwBP.BPStatus(m_statusRegister))
                 {
-                    brKPType = hwBP;
-                    break;
-                }
-            }
-
-            if( brKPType == null )
-            {
-                // look into the other break points
-                if( debugRegAccess.BPStatus(m_statusRegister))
-                {
-                    brKPType = debugRegAccess;
-                }
-                else if( singleStep.BPStatus(m_statusRegister))
-                {
-                    brKPType = singleStep;
-                }
-                else if (taskSwitch.BPStatus(m_statusRegister))
-                {
-                    brKPType = taskSwitch;
-                }
-                else if( family == 0x8 && ( (revId==0) || (revId==0x01) ))
-                {
-                    // Silicon Bug. In corrupted form of debug_status,  BP status may be updated. SW issue
-                }
-                else
-                {
-                    // also look for BPs specified in Debug::Dr7 - at H/W we can't observe them since this
-                    // has the same as Debug_Status::Excpt BP Match
-                    m_debugStatusMSR.ReadTarget();
-                    if (excpBPMatch.BPStatus(m_debugStatusMSR))
-                    {
-                        brKPType = excpBPMatch;
-                    }
-                    else if (branchHistTBO.BPStatus(m_debugStatusMSR))
-                    {
-                        brKPType = branchHistTBO;
-                    }
+                    causes.Add(hwBP);
+                }
+            }
+
+            // look into the other break points - one stop can set several status bits
+            if( debugRegAccess.BPStatus(m_statusRegister))
+            {
+                causes.Add(debugRegAccess);
+            }
+            if( singleStep.BPStatus(m_statusRegister))
+            {
+                causes.Add(singleStep);
+            }
+            if( taskSwitch.BPStatus(m_statusRegister))
+            {
+                causes.Add(taskSwitch);
+            }
+
+            if( (!firstOnly || causes.Count == 0) && IsDebugStatusUsable(family, revId))
+            {
+                // also look for BPs specified in Debug::Dr7 - at H/W we can't observe them since this
+                // has the same as Debug_Status::Excpt BP Match
+                m_debugStatusMSR.ReadTarget();
+                if (excpBPMatch.BPStatus(m_debugStatusMSR))
+                {
+                    causes.Add(excpBPMatch);
+                }
+                if (branchHistTBO.BPStatus(m_debugStatusMSR))
+                {
+                    causes.Add(branchHistTBO);
                 }
             }
 
             // there could be in failures in reading register. HDT
             // uses text based platform - not dtect disconnection of HDT from system
-            if( brKPType == null)
+            if( !firstOnly || causes.Count == 0)
             {
                 m_instRegister.ReadTarget();
                 m_segmentRegister.ReadTarget();
@@ -156,21 +187,20 @@
                 OpMode opMode = m_core.OperatingMode;
                 // Converts segment and instruction pointer to a linear address using the core's
                 // current mode; if the conversion fails, software breakpoints are not checked and
-                // null is returned.
+                // only the causes found above, if any, are returned.
                 if(opMode.LogicalToLinear( m_segmentRegister.Value,  m_instRegister.Value, ref instAddress))
                 {
                     foreach ( SoftwareBreakpoint swBP in m_softwareBreakpoints)
                     {
                         if( swBP.BPStatus(instAddress))
                         {
-                            brKPType = swBP;
-                            break;
+                            causes.Add(swBP);
                         }
                     }
                 }
             }
 
-            return brKPType;
+            return causes;
 
         }
 
@@ -189,7 +219,8 @@
         }
 
         /// <summary>
-        /// Clears exactly the fields BPStatus tests, so a cause found once isn't reported again
+        /// Clears exactly the fields BPStatus and BPStatusAll test, so a cause found once isn't
+        /// reported again
         /// after the next stop; each register is read before its fields are cleared and then
         /// written with WriteDirty.
         /// </summary>
